The theme editor gives no sign that the colours on screen differ from the saved theme. Every colour picked goes into a working copy, and choosing another theme or deleting one loads a saved theme over it, so a user can lose a set of picks without ever having been told they were unsaved. Show in the window's title when there are colour changes that have not been saved, and take the sign away once a saved theme is loaded again, which includes the reload after Save. Use nothing that needs translating. Loading, saving and deleting themes should otherwise behave as they do now.

A colour picked in a slot reaches colorChangedForHandler, which finds the slot index from the sender and writes the colour into _theme. That is all that happens. _theme is a working copy, and the object on disk only changes on Save, but nothing in the window records that the two have parted. The user sees the same window before and after the pick.

That matters because _theme is overwritten easily. The selection handler pushes a saved theme's colours into the slots, and both Save and Delete rebuild the theme list, which reloads a theme through that same handler. After Save this is harmless, since the theme just written is normally the one that comes back. After choosing another theme or pressing Delete, picks that were never saved are simply gone. A visible sign beforehand is the smallest thing that lets the user decide to save first.

I considered asking for confirmation before a reload. That needs a question text, and I have no translated string for it; a hard-coded English sentence would be a poor fit for a dialog that users may see in another language. It would also have to cancel a selection that the combo box has already made, which means setting the selection back and running the handler again. An asterisk after the title is a familiar convention, needs no translation and changes none of the existing flows, so I prefer it.

The state is one flag, _colorsUnsaved, set and cleared through a single method that returns early when nothing changes. Without that early return a second pick would append a second asterisk. The method remembers the title at the moment it adds the marker and puts exactly that back later, so the window keeps whatever title it had when the first pick was made. With a title of "Themes", two picks in a row give "Themes" both times under the present lines; with the new ones the first pick gives "Themes *" and the second leaves it at "Themes *".

The delicate part is loading. Pushing a colour into a slot handler may raise the same colour event as a user's pick; I cannot rule that out from the handler's use here. Rather than add a second flag to suppress events during a load, I clear the marker after the loop over the slots has finished. If the event is raised synchronously, the marker goes on during the loop and off again before the window gets a chance to repaint. If it is not raised, clearing is all that happens. An event delivered later, after the loop, would leave a false asterisk, so that still has to be checked against the handler class.

Save needs nothing of its own, because its reload passes through the selection handler. If no theme comes back after saving, nothing is loaded and an existing marker stays, which is the honest answer. Delete has one case that does need care: when the last theme is removed, setting SelectedIndex to 0 on an empty list loads nothing, and the slots go on showing colours that no longer exist in any saved theme. For a title "Themes" and a single unmodified theme, pressing Delete leaves "Themes" today and will give "Themes *". With themes remaining, the first one loads and the marker clears.

There are limits I accept. The marker follows picks, not a comparison of colours, so choosing a different colour and then the old one again still counts as unsaved. A null colour does not count, because it never reaches _theme. Typing a different name does not count either; the marker is about colours, and the name stays readable in its own box. The constructor is untouched, so the code in the task pane that creates the window with a document carries on as before.

A test should pin down that one pick adds a single asterisk and a second pick adds no more, that a null colour leaves the title alone, that selecting another theme restores the exact earlier title, that Save ends without the marker, and that deleting the only theme ends with it.

@@ -4,7 +4,8 @@
  * indices is the same. Picking a theme in themeBox loads it into _theme and pushes its colours to
  * the handlers. A colour picked in a combo box is written back into _theme. Save writes _theme
  * under the typed name and Delete removes by that name; both then rebuild the theme list, which
- * reloads a theme through the selection handler.
+ * reloads a theme through the selection handler. The window title carries an asterisk while the
+ * editor shows colours that are not saved; loading a theme takes it away.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// </summary>
         PrivoTecSpotColorPalette _palette;
         Document document;
+        /// <summary>
+        /// Appended to the window title while _colorsUnsaved is true. It needs no translation.
+        /// </summary>
+        const string UnsavedMarker = " *";
+        /// <summary>
+        /// True while _theme holds colours that were not saved. Change it through SetColorsUnsaved
+        /// only, so that the title stays in step.
+        /// </summary>
+        bool _colorsUnsaved = false;
+        /// <summary>
+        /// The title as it was before the marker was added.
+        /// </summary>
+        string _unmarkedTitle;
 
         public BBThemeWindow(Document pres)
         {
@@ -113,6 +127,28 @@
                 // sender must be one of this window's handlers; its position in the list is the
                 // slot index.
                 _theme.SetZenviraColorAtIndex(index, color);
+                SetColorsUnsaved(true);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the shown colours are unsaved and marks the window title accordingly.
+        /// </summary>
+        private void SetColorsUnsaved(bool unsaved)
+        {
+            // Repeated picks must not add the marker again.
+            if (unsaved == _colorsUnsaved)
+                return;
+
+            _colorsUnsaved = unsaved;
+            if (unsaved)
+            {
+                _unmarkedTitle = Title;
+                Title = _unmarkedTitle + UnsavedMarker;
+            }
+            else
+            {
+                Title = _unmarkedTitle;
             }
         }
 
@@ -199,6 +235,8 @@
                     }
 
                 }
+                // Comes after the loop, because setting the slots may itself report colour changes.
+                SetColorsUnsaved(false);
 			}
         }
 			
@@ -216,6 +254,9 @@
 
             //select and load default port theme for edition
             themeBox.SelectedIndex = 0;
+            // With no theme left nothing is loaded, and the colours still shown are saved nowhere.
+            if (themeBox.Items.Count == 0)
+                SetColorsUnsaved(true);
             // After the rebuild, the first remaining theme is selected and loaded, and Delete
             // stays enabled only while themes remain.
             deleteButton.IsEnabled = (themeBox.Items.Count > 0);
